The bounce on a quest cell's progress slider isn't really stopped when it is interrupted. Disabling a cell mid-bounce leaves the animation running against the slider, and a second bounce starting before the first ends can leave the slider resting at the wrong size. An interrupted bounce should stop completely, and the slider should always settle back at its normal scale.

OnDisable means to cut a bounce short: it calls DOTween.Kill with progressSlider and then puts the scale back to Vector3.one. The bounce, however, is started in Punch by calling DOPunchScale on progressSlider.transform, and DOTween records the object the shortcut was called on as the tween's target. That is the Transform, not the Slider component, so the Kill finds no match and stops nothing. The scale is reset once, and the live tween overwrites it on its next update, because DOTween keeps updating tweens whose objects are inactive. If the cell is being destroyed, the tween is left pointing at a transform that is going away.

Punch has the same hole from the other side. It resets the scale so that a new bounce does not build on an enlarged one, but it leaves the earlier tween alive. DOTween reads a tween's starting value when the tween first updates, not when it is created, so the older tween can write its enlarged scale before the new one takes its start. Suppose a first bounce would next write 1.1 when Punch runs again. Today the scale is set to 1, the older tween puts it at 1.1, and the new one can take 1.1 as its base and settle there. With the older tween killed first, the new one starts from 1 and returns to 1.

Disabling mid-bounce shows the other case. With the scale at 1.15, the present code sets it to 1 and the tween then carries on, so a cell enabled again quickly can appear partway through an old bounce. Once the kill matches, the scale goes to 1 and nothing moves it afterwards.

Both places need the same two steps in the same order, kill and then reset, so I want one small helper that Punch and OnDisable share. I could instead retarget the tween to the Slider so that the existing Kill matches, but that would leave Punch without a kill and would hide the pairing in a chained call. Holding the tween in a field would also work, at the cost of extra state. Killing by transform stops any other tween on that same transform too. Probably there is none, and one animating its scale would already be fighting the reset. The kill must not complete the tween, and the default call does not; the reset supplies the resting scale.

When no bounce is running, the kill matches nothing and the reset is harmless, so a plain disable behaves as it does now. The strength, duration, vibration and elasticity of a bounce are untouched. A test should start a bounce, disable the cell partway, and check that no tween remains on the slider's transform and that the scale stays at one over later frames. A second should start two overlapping bounces and check that the final scale is one.

@@ -332,11 +332,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running punch and restores the unit scale. DOPunchScale is called on the slider's
+    /// transform, so that transform, and not the Slider component, is the target to kill by.
+    /// </summary>
+    private void StopPunch()
+    {
+        // Kill before resetting, otherwise the live tween writes its own scale over the reset on
+        // its next update.
+        DOTween.Kill(progressSlider.transform);
+        progressSlider.transform.localScale = Vector3.one;
+    }
+
     [ContextMenu("Punch")]
     private void Punch()
     {
-        // Reset first so a punch started during another does not build on an enlarged scale.
-        progressSlider.transform.localScale = Vector3.one;
+        // A tween reads its start scale on its first update, so an earlier punch has to be gone by
+        // then or this one could settle at an enlarged scale.
+        StopPunch();
         progressSlider.transform.DOPunchScale(Vector3.one * progressBounce.scale, 
             progressBounce.duration, progressBounce.vibration, progressBounce.elasticity);
     }
@@ -402,13 +415,12 @@
     }
 
     /// <summary>
-    /// Restoring the unit scale keeps a punch cut short by disabling from leaving the slider
-    /// enlarged.
+    /// DOTween keeps updating tweens on inactive objects, so a punch cut short by disabling is
+    /// stopped here and cannot leave the slider enlarged or resume when the cell is shown again.
     /// </summary>
     void OnDisable()
     {
-        DOTween.Kill(this.progressSlider);
-        progressSlider.transform.localScale = Vector3.one;
+        StopPunch();
     }
 
     #endregion
